Whether a player may discard while placing gifts is decided entirely inside the gift-planting command. Callers cannot forbid discarding, even for a local human, when a rule or phase needs it. Callers should be able to turn discarding off, while existing calls keep today's behaviour.

Right now canDiscard is worked out only in the branch for a local, non-AI player. With exactly two local players and no AI players, only PlayerOneID gets true. Any other local human gets true. AI and remote players keep the initial false. That value goes straight to GiftsToPlaceManager.Instance.AddGiftCards. Nothing the caller passes can affect it. The constructor takes only the player id, the cards and the reload flag, so a caller cannot build a placement step where discarding is ruled out.

I want a per-command switch that can only narrow the existing rule. The three-argument constructor stays and chains to a new four-argument one, passing true. MessageManager builds the command with three arguments in two places, so those calls compile unchanged and still allow discarding where they do today. I choose an overload over an optional parameter because the existing signature then stays exactly as it is. That probably matters if other assemblies bind to it. I apply the switch as an AND after the existing two-player rule instead of replacing that rule. The player-one restriction for two local humans still holds, and the new flag can only turn true into false, never the reverse.

The AI path is unaffected because canDiscard stays false there, and so is the remote path. isLocal is still set for a local human whatever the flag says, so the HUD update and UpdateData(cardsToPlace, isLocal) behave as before. The reload branch does not look at discarding, so nothing changes there. The comment above the two-player rule needs a sentence saying that a caller can now forbid discarding outright.

Take LocalPlayers {A}, no AI, built with three arguments. canDiscard is true before and after the change. Built with allowDiscard false, A now gets canDiscard false but isLocal stays true. Take LocalPlayers {A, B}, no AI, PlayerOneID A, with allowDiscard true: A gets true and B gets false, as today. A test should check two things. First, the three-argument constructor passes the same canDiscard to AddGiftCards as before. Second, allowDiscard false gives false for a local human while isLocal stays true.

@@ -25,13 +25,21 @@
         private Guid playerId;
 		private System.Collections.Generic.List<BeanType> cardsToPlace;
 		private bool reload;
+		// When false, no player may discard during this placement, not even a local human.
+		private bool allowDiscard;
 
 
         public InteractionGiftPlantingPhaseCommand(Guid playerid, System.Collections.Generic.List<BeanType> cardstoplace, bool reload)
+			: this(playerid, cardstoplace, reload, true)
+		{
+		}
+
+        public InteractionGiftPlantingPhaseCommand(Guid playerid, System.Collections.Generic.List<BeanType> cardstoplace, bool reload, bool allowDiscard)
 		{
 			this.playerId = playerid;
             this.cardsToPlace = cardstoplace;
 			this.reload = reload;
+			this.allowDiscard = allowDiscard;
 		}
 
 		public Promise<Exception> Execute()
@@ -70,7 +78,7 @@
                 // With two local players and no AI, only player one may discard. For example, with
                 // LocalPlayers {A, B}, no AI and PlayerOneID A, A gets canDiscard true and B gets
                 // false. In any other setup a local human may discard; AI and remote players never
-                // may.
+                // may. A caller can forbid discarding outright by passing allowDiscard false.
                 if ((gameData.LocalPlayers.Count == 2) && (gameData.AiPlayers.Count == 0))
                 {
                     canDiscard = (playerId == gameData.Data.PlayerOneID);
@@ -79,6 +87,7 @@
                 {
                     canDiscard = true;
                 }
+                canDiscard = canDiscard && this.allowDiscard;
                 isLocal = true;
 			}
 			// The AI path updates the HUD above, so this covers the local human case. Remote
